When a physical feature color detail holds more than five secondary color codes, every code after the fifth is labelled TC6, the same as the fifth. Nothing on the parsed objects tells these codes apart or says that there were too many, so a reader of the results cannot point to the offending entry. Let each secondary code report its place among the secondary codes and whether it lies beyond the allowed five, and let the color detail report how many it found and how many are surplus. Labels, element order, cardinality and serialized XML must stay as they are.

The need comes from the way the numbering of secondary codes is capped. GetTcx receives a running number, and when that number is above 6 it builds the secondary code with 6 instead. The constructor then uses what it was given only to form the mnemonic, "TC" plus the number. The real number is gone once the object exists, and the container keeps no record of it either.

Six secondary codes show it. The fifth arrives with i = 6 and becomes TC6. The sixth arrives with i = 7, which is greater than 6, so it is also built with 6 and becomes TC6. The two objects then carry the same mnemonic, and if their color values happen to be equal too, only their order in Elements separates them. A seventh code with i = 8 goes the same way.

I don't want to fix this by letting the mnemonic run on to TC7 and TC8. The comment on GetTcx describes the cap as intended, and the labels are what existing reports would be keyed on. Dropping the surplus codes would be worse, since it hides data that was in the input. The missing piece is extra information beside the label, so the label stays and the position becomes something a caller can read.

On the secondary code I add SecondaryPosition, counted from 1, and IsSurplus, which is true when that position is above five. On the container I add SecondaryColorCodeCount and SurplusSecondaryColorCodeCount. A caller who only wants to know whether there are too many asks the container, and a caller who wants to mark the entry asks the code itself.

The position could be passed through a further constructor argument from GetTcx, but GetTcx is virtual. An override that builds its own object through the three-argument constructor would then lose the position silently. I set it in the loop instead, right after GetTcx returns, where the running number is still uncapped. The mnemonic number is one ahead of the position, because the first secondary code is TC2, so the position is the running number minus one.

GetTcx is declared to return a ValueElement, so an override may hand back a type that is not derived from Type10_PhysicalFeatureSecondaryColorCode. The loop therefore tests the type before setting the position and still adds the element either way. The container's count goes up for every matching child whatever type comes back, so the two totals hold even then. The 2013 color detail refers to both the container and the secondary code type, probably as a subclass, and it needs no change, since no existing signature moves.

The limit of five currently appears as CardinalityMax = 5 in the secondary constructor, and again, shifted by one, as the two literal sixes in GetTcx. Adding a third copy for the surplus test would invite them to drift apart. I put the number in one constant, MaxSecondaryCodes, on the secondary code and derive the last mnemonic number as that plus one. I keep it an int constant so that it behaves just like the literal did, both in the cardinality assignment and where an unsigned argument is expected.

Serialization needs care, because these are public properties on types that carry XmlSerializer attributes. All four are marked XmlIgnore, so they do not show up in serialized output and the serializer has no reason to object to their restricted setters. The setter for the position is internal and the one for the count is private, so code outside the assembly can read the values but not alter them.

With the new lines, the same six codes still give TC2 to TC6 followed by a second TC6. The fifth now has position 5 and IsSurplus false, the sixth has position 6 and IsSurplus true, and the container reports a count of 6 with 1 surplus. Three codes give TC2, TC3 and TC4 with positions 1 to 3, a count of 3 and a surplus of 0. The surplus getter compares before subtracting, because the values are unsigned and 3 minus 5 would wrap to a huge number.

A secondary code created directly, and not through a color detail, has no place in a sequence. Its position stays 0 and it is not surplus, which I state in the property's comment. Tests should pin down five codes against six, since that is where the flag flips, along with a detail that has no secondary codes and a directly constructed code. They should also assert the mnemonics for six codes, so that the cap itself stays put, and check that serialized output contains none of the new properties.

@@ -38,6 +38,26 @@
         public static readonly Xml_Information
         Info = new Xml_Information("PhysicalFeatureColorDetail", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// Number of secondary color codes found, including any beyond the allowed maximum.
+        /// </summary>
+        [XmlIgnore]
+        public uint SecondaryColorCodeCount { get; private set; }
+
+        /// <summary>
+        /// Number of secondary color codes beyond the allowed maximum; 0 when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public uint SurplusSecondaryColorCodeCount
+        {
+            get
+            {
+                return SecondaryColorCodeCount > Type10_PhysicalFeatureSecondaryColorCode.MaxSecondaryCodes
+                    ? SecondaryColorCodeCount - Type10_PhysicalFeatureSecondaryColorCode.MaxSecondaryCodes
+                    : 0;
+            }
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -84,7 +104,19 @@
                 }
                 else if (node.FullyQualifiedName() == Type10_PhysicalFeatureSecondaryColorCode.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(GetTcx(node, ii++));
+                    ValueElement secondary = GetTcx(node, ii);
+
+                    // The position is set here, not in GetTcx, so that it is also right for codes
+                    // built by an override. It is one less than the uncapped mnemonic number.
+                    var colorCode = secondary as Type10_PhysicalFeatureSecondaryColorCode;
+                    if (colorCode != null)
+                    {
+                        colorCode.SecondaryPosition = ii - 1;
+                    }
+
+                    Elements.Add(secondary);
+                    SecondaryColorCodeCount++;
+                    ii++;
                 }
                 else if (node.FullyQualifiedName() != "#comment")
                 {
@@ -100,13 +132,17 @@
 
         /// <summary>
         /// Caps the mnemonic number at 6. With five secondary codes the mnemonics run TC2 to TC6; a
-        /// sixth or later secondary code (i = 7, 8, ...) is also labelled TC6.
+        /// sixth or later secondary code (i = 7, 8, ...) is also labelled TC6. Refine records the
+        /// uncapped place in SecondaryPosition, which tells such codes apart.
         /// </summary>
         protected virtual ValueElement GetTcx(XElement node, uint i)
         {
-            if (i > 6)
-            {
-                return new Type10_PhysicalFeatureSecondaryColorCode(node, RecordType, 6);
+            // One more than the number of secondary codes, because TC1 is the primary code.
+            const int lastTcNum = Type10_PhysicalFeatureSecondaryColorCode.MaxSecondaryCodes + 1;
+
+            if (i > lastTcNum)
+            {
+                return new Type10_PhysicalFeatureSecondaryColorCode(node, RecordType, lastTcNum);
             }
             else
             {
@@ -175,6 +211,27 @@
         public static readonly Xml_Information
         Info = new Xml_Information("PhysicalFeatureSecondaryColorCode", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// Largest number of secondary color codes allowed in one color detail.
+        /// </summary>
+        public const int MaxSecondaryCodes = 5;
+
+        /// <summary>
+        /// Place of this code among the secondary codes of its color detail, counted from 1. It is
+        /// 0 for a code that was not read as part of a color detail.
+        /// </summary>
+        [XmlIgnore]
+        public uint SecondaryPosition { get; internal set; }
+
+        /// <summary>
+        /// True when this code lies beyond the allowed maximum and so shares the last mnemonic.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSurplus
+        {
+            get { return SecondaryPosition > MaxSecondaryCodes; }
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -193,7 +250,7 @@
             FieldNumber = 43;
             Mnemonic = "TC" + tcNum;
             CardinalityMin = 0;
-            CardinalityMax = 5;
+            CardinalityMax = MaxSecondaryCodes;
         }
 
         #endregion
